Every FilterLogBreedingCovering allocates six empty lists in its constructor, even though most callers fill only one or two of them, for example just the localizations or the covering types. Filters are built often on list and follow-up screens, so this is wasted work. Lists should only exist once they are actually read or set. A list filter that is read while unset, or after being set to null, should come back empty.

Today the constructor creates six List<Guid> instances up front: ProductionUnitIds, BatchIds, SowsGroupIds, LocalizationIds, CoveringTypeIds and OperatorThirdIds. The properties are plain auto-properties, so apart from assigning one through the public setter, the only way to get a non-null list is through that constructor. Some callers build a filter and touch one collection only, for instance creating a new filter and calling LocalizationIds.AddRange. That pays for six list objects and uses one. The constructor comment also admits a second gap. Deserialization skips the constructor, so any list that was not sent arrives as null. Code such as the module that reads filterEntity.ProductionUnitIds.Count then has to trust that the list is present.

I want each list created on first access. Each collection property gets a private backing field. The getter returns the field, or stores and returns a new empty list when the field is null, and the setter just assigns. The constructor stays public and parameterless, because callers use both new FilterLogBreedingCovering() and object initializers, but it no longer allocates anything. I considered keeping the eager constructor and adding an OnDeserialized hook to fill the nulls. That fixes the null case but keeps the six allocations on every construction, which is the cost I want gone. Handing out a shared empty instance is not safe, because callers mutate these lists with AddRange.

Take a filter built with only LocalizationIds.AddRange of three ids. Under the present lines, six lists exist after construction and five stay empty. Under the new lines, one list exists at that point. Others appear only if something later reads them. The DAL probably reads several through EnumerableHelper.IsNullOrEmpty, so on that path the saving is smaller, but filters that are built and never sent there skip the work entirely. Now take a deserialized filter whose payload has no SowsGroupIds. Today the property reads as null. With the new getter it reads as an empty list. The DAL passes SowsGroupIds to CreateTableIdSqlParameter without checking it first. That helper already receives empty lists from constructed filters, so an empty list there is probably safe, but this still has to be checked.

This is the one change a caller can notice: assigning null to one of these lists, or leaving it out of a payload, now reads back as an empty list instead of null. Every caller check I know of uses IsNullOrEmpty or Count, so none of them breaks. Serialization output for a fresh filter does not change, because the getter produces the same empty list the constructor used to. The constructor comment has to be rewritten, since it now describes allocation that no longer happens. BoarId, DateFrom and DateTo are untouched.

A test should pin three things. A fresh instance returns a non-null empty list from every collection property, and the same instance on repeated reads. Setting a list to null and reading it back gives an empty list. A list that a caller assigns is returned unchanged, as the same reference.

@@ -17,7 +17,11 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         [DataMember]
-        public List<Guid> ProductionUnitIds { get; set; }
+        public List<Guid> ProductionUnitIds
+        {
+            get { return _productionUnitIds ?? (_productionUnitIds = new List<Guid>()); }
+            set { _productionUnitIds = value; }
+        }
 
         /// <summary>
         /// Obtient ou définit la date de début de la recherche.
@@ -36,28 +40,44 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         [DataMember]
-        public List<Guid> BatchIds { get; set; }
+        public List<Guid> BatchIds
+        {
+            get { return _batchIds ?? (_batchIds = new List<Guid>()); }
+            set { _batchIds = value; }
+        }
 
         /// <summary>
         /// Obtient ou définit la liste des identifiants des groupes de truies recherchés.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         [DataMember]
-        public List<Guid> SowsGroupIds { get; set; }
+        public List<Guid> SowsGroupIds
+        {
+            get { return _sowsGroupIds ?? (_sowsGroupIds = new List<Guid>()); }
+            set { _sowsGroupIds = value; }
+        }
 
         /// <summary>
         /// Obtient ou définit la liste des identifiants des localisations recherchées.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         [DataMember]
-        public List<Guid> LocalizationIds { get; set; }
+        public List<Guid> LocalizationIds
+        {
+            get { return _localizationIds ?? (_localizationIds = new List<Guid>()); }
+            set { _localizationIds = value; }
+        }
 
         /// <summary>
         /// Obtient ou définit la liste des identifiants des types de saillies recherchés.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         [DataMember]
-        public List<Guid> CoveringTypeIds { get; set; }
+        public List<Guid> CoveringTypeIds
+        {
+            get { return _coveringTypeIds ?? (_coveringTypeIds = new List<Guid>()); }
+            set { _coveringTypeIds = value; }
+        }
 
         /// <summary>
         /// Obtient ou définit l'identifiant du verrat recherché.
@@ -71,22 +91,27 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         [DataMember]
-        public List<Guid> OperatorThirdIds { get; set; }
+        public List<Guid> OperatorThirdIds
+        {
+            get { return _operatorThirdIds ?? (_operatorThirdIds = new List<Guid>()); }
+            set { _operatorThirdIds = value; }
+        }
+
+        private List<Guid> _productionUnitIds;
+        private List<Guid> _batchIds;
+        private List<Guid> _sowsGroupIds;
+        private List<Guid> _localizationIds;
+        private List<Guid> _coveringTypeIds;
+        private List<Guid> _operatorThirdIds;
 
         /// <summary>
         /// Constructeur de la classe.
         /// </summary>
         public FilterLogBreedingCovering()
         {
-            // Each list filter starts empty rather than null. BoarId is a nullable scalar and has
-            // no list to initialize. Deserialization bypasses this constructor, so a list that was
-            // not transmitted arrives as null.
-            ProductionUnitIds = new List<Guid>();
-            BatchIds = new List<Guid>();
-            SowsGroupIds = new List<Guid>();
-            LocalizationIds = new List<Guid>();
-            CoveringTypeIds = new List<Guid>();
-            OperatorThirdIds = new List<Guid>();
+            // List filters are created on first read rather than here, so unused filters cost
+            // nothing. A list that was never set, was set to null or was not transmitted during
+            // deserialization reads as an empty list. BoarId is a nullable scalar and has no list.
         }
     }
 }
